The elapsed-time display loses time. It advances by one second per timer tick, however late that tick arrives, so a busy interface thread leaves it permanently behind, and on a long run even small delays add up. It also runs a second behind by design, because the first tick still shows 00:00:00.

The display should show the time that has really passed since the start, in whole seconds, and recover by itself after a stall. Stopping should leave the final elapsed time on screen. The format, the hours running past 23 and the start and stop events must stay as they are.

The display keeps its own count. The Tick handler turns hr, min and sec into text, writes them to textTime, and then adds one to sec with carries into min and hr. No part of that asks how long ago Start was called. The number on screen is really the number of ticks handled so far, minus one, and it stays just one second behind the elapsed seconds only if every tick lands exactly one second after the previous one.

A DispatcherTimer does not promise that. Its ticks run on the dispatcher thread, so they wait while that thread is busy, and missed ticks are not queued up to be delivered later. The next interval also starts only after the current tick is handled, so each small delay is carried into all later ticks. The error therefore only grows, and nothing in the handler can bring it back.

Take a stall as an example. Ticks arrive on time at one, two, three and four seconds, and the fourth shows 00:00:03. The interface thread is then blocked until 9.5 seconds. The late tick shows 00:00:04 under the present code, and the following one, at about 10.5 seconds, shows 00:00:05. With a real measurement, the late tick shows 00:00:09 and the display is correct again at once.

The slow case matters as much for a timer that may run for an hour. If each tick is 20 milliseconds late, 3600 ticks take 3672 seconds. The present handler shows 00:59:59 at that point, while the true figure is 01:01:12. A handler that reads the elapsed time shows 01:01:12, because lateness affects only when the text is refreshed and never what it says.

So I measure instead of counting, and a Stopwatch is the right source. Subtracting two DateTime.Now values would also remove the drift, but the result would jump if the system clock is corrected or daylight saving changes during a run. Shortening the interval while still counting would leave the same error in place. The Stopwatch needs System.Diagnostics, which is part of the standard library. I use Reset followed by Start rather than the combined Restart call, since that one needs a newer framework and I do not know which version the project targets.

timerBegin keeps its role. Start parses it into timer today and copies the hour, minute, second and millisecond into the counters. I take timer.TimeOfDay as the offset and add the measured time to it, which covers the same four parts. With the value 00:00:00 the offset is zero. The four integer fields then have no purpose and go away; they are private, so nothing outside the class can depend on them. The parse still comes first inside the try block, so if it fails, the measurement has not been touched.

Measuring alone leaves one visible flaw: with a fixed interval of 1000 milliseconds, slightly late ticks would slide through the second until one value is skipped. The handler therefore sets the next interval to 1000 minus the millisecond part of the elapsed time. At 9.5 seconds that gives 500, so the next tick aims at 10.0. The millisecond part runs from 0 to 999, so the interval stays between 1 and 1000 and is never zero. If a tick comes a little early, say at 4.995 seconds, it shows 00:00:04 and comes back 5 milliseconds later. The handler reads the elapsed time once and uses it for both the text and the interval; two readings could fall on either side of a second and skip a value.

The text has to keep its shape. The present code pads values below ten with a zero and lets hours grow without wrapping. The "00" format does the same padding and leaves 100 as three digits. For hours I use Days times 24 plus Hours, because the Hours property alone restarts at zero after a day: 90061 seconds must read 25:01:01. I avoid casting TotalHours, since it is a floating-point value and could round just below a whole hour.

Stop needs care as well. Without a last refresh, the screen would keep whatever the last tick wrote, which may be well out of date after a stall. Stop therefore halts the Stopwatch and shows its final reading before OnStopStatistic is raised. It does this only when a measurement is running, so a second Stop, or one before any Start, leaves the text alone. A caller that calls ResetTimer and then Stop would now see the final time rather than 00:00:00, so that order still has to be checked among the callers.

That last refresh brings in a threading point. Today Stop touches only the timer, the event and the _active flag, so calling it from a worker thread probably works, whereas writing to textTime from there would throw. DeviceTimer is a public property on the statistic panel, so I cannot assume who calls it. ShowElapsed passes itself to the dispatcher when it is on the wrong thread, and Stop stays usable from either side.

A test should block the dispatcher for several seconds during a run and check that the next text matches the real time, then stop at about 5.4 seconds and expect 00:00:05, where the present code leaves 00:00:04. It should also check that a second Start begins again from zero, that each event is raised once per call, and that an elapsed time above 24 hours is shown without wrapping.

@@ -1,12 +1,13 @@
 /*
- * An elapsed-time display that counts whole seconds on a DispatcherTimer. Start resets the hour,
- * minute and second counters from timerBegin, starts a one-second tick and raises
- * OnStartStatistic. Stop halts the tick and raises OnStopStatistic. ResetTimer changes only the
- * shown text; the counters are reset by the next Start.
+ * An elapsed-time display, refreshed by a DispatcherTimer and measured with a Stopwatch. Start
+ * begins a new measurement from timerBegin, starts the tick and raises OnStartStatistic. Stop
+ * halts both, shows the final time and raises OnStopStatistic. ResetTimer changes only the
+ * shown text; the measurement is reset by the next Start.
  */
 namespace BrateNix.UserControls
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Threading;
@@ -19,43 +20,44 @@
 		readonly DispatcherTimer _timer;
 		private DateTime timer;
 		private string timerBegin = "00:00:00";
-		int hr, sec, min, mil;
+		// Measures the time since Start; the tick only decides when the text is refreshed.
+		readonly Stopwatch _stopwatch = new Stopwatch();
 		
 		public STimer()
 		{
 			this.InitializeComponent();
 			
 			_timer = new DispatcherTimer();
-			// Each tick shows the counters first and then advances them, so the first tick, one
-			// second after Start, shows 00:00:00; after 00:59:59 the next value is 01:00:00, and
-			// hours never wrap.
+			// Each tick shows the measured time, so a late tick loses no seconds.
 			_timer.Tick += delegate
 			               {
-			               	string hr_st = Convert.ToString(hr);
-			               	string min_st = Convert.ToString(min);
-			               	string sec_st = Convert.ToString(sec);
-			               	// Values below 10 get a leading zero, so 7 seconds shows as "07".
-			               	if (hr_st.Length < 2)
-			               		hr_st = "0" + hr_st;
-			               	if (min_st.Length < 2)
-			               		min_st = "0" + min_st;
-			               	if (sec_st.Length < 2)
-			               		sec_st = "0" + sec_st;
+			               	TimeSpan elapsed = GetElapsed();
+			               	ShowElapsed(elapsed);
 			               	
-			               	textTime.Text = hr_st + ":" + min_st + ":" + sec_st;
-			               	sec++;
-			               	if (sec >= 60)
-			               	{
-			               		min++;
-			               		sec = 0;
-			               		if (min >= 60)
-			               		{
-			               			min = 0;
-			               			hr++;
-			               		}
-			               	}
+			               	// Aim at the next whole second, so that late ticks do not add up and
+			               	// skip a value.
+			               	_timer.Interval = TimeSpan.FromMilliseconds(1000 - elapsed.Milliseconds);
 			               };
 			
+		}
+		
+		private TimeSpan GetElapsed()
+		{
+			return timer.TimeOfDay + _stopwatch.Elapsed;
+		}
+		
+		private void ShowElapsed(TimeSpan elapsed)
+		{
+			// Stop may be called from another thread, but the text belongs to the UI thread.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<TimeSpan>(ShowElapsed), elapsed);
+				return;
+			}
+			
+			// Hours never wrap, so a full day shows as 24:00:00.
+			int hours = elapsed.Days * 24 + elapsed.Hours;
+			textTime.Text = hours.ToString("00") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
 		}
 		
 		public void ResetTimer()
@@ -67,13 +69,10 @@
 		{
 			try
 			{
-				// Only the hour, minute, second and millisecond parts of the parsed value are
-				// kept.
+				// Only the time of day of the parsed value is used, as the starting offset.
 				timer = System.Convert.ToDateTime(timerBegin);
-				hr = timer.Hour;
-				min = timer.Minute;
-				sec = timer.Second;
-				mil = timer.Millisecond;
+				_stopwatch.Reset();
+				_stopwatch.Start();
 				
 				_timer.Interval = TimeSpan.FromMilliseconds(System.Convert.ToDouble("1000"));
 				_timer.Start();
@@ -93,6 +92,12 @@
 		public void Stop()
 		{
 			_timer.Stop();
+			// The last tick may be out of date, so show the final time once.
+			if (_stopwatch.IsRunning)
+			{
+				_stopwatch.Stop();
+				ShowElapsed(GetElapsed());
+			}
 			if (OnStopStatistic != null)
 				OnStopStatistic(this, null);
 			_active = false;
